The resource window spells out the same module-handling rules several times over. Finding the last chosen module by name is written three times, telling the selected file list to hide or restore its popup three times, hiding the unused content hosts three times, and clearing highlights once per handler. Changing any of these rules, or adding another content host, means finding every copy, and a missed one leaves the two lists behaving differently. Each rule should be stated once and used wherever it applies. What users see, which module is restored and which name is remembered must stay as they are today.

The window has one job, which is to keep two module lists and a handful of content hosts in step. The rules for that job are few: which entry a remembered name refers to, which hosts must be out of sight before another is used, when highlights are dropped, and who gets told about popups. Today every one of these is written out in full at each point of use, so the handlers read as long runs of near-identical code in which the differences that matter are hard to spot.

The clearest case is the restore logic. Without a token, the saved name is looked up in `nativeView.ItemsSource`. With a token, it is looked up first in `mudulesView.ItemsSource` and then in `nativeView.ItemsSource`. All three lookups use the same loop with the same cast and the same `DisplayName.Equals(lastSeletModule)` test, and all three assign the match to the list's `SelectedItem` and return. Only the list differs, so the list is the only thing that should be a parameter.

I make that a method, `TrySelectLastModule`, which takes the list and answers whether it selected something. A boolean fits because every caller needs the same decision afterwards: stop if the module was restored, otherwise go on to the next list or the default. The token branch then becomes a single condition, cloud list or native list, and the short-circuit keeps the present priority. The empty-name check moves inside, so an empty name makes each attempt answer false and the defaults apply as they do now.

The parameter type needs some thought. The method reads `ItemsSource` and sets `SelectedItem`, and `Selector` is the WPF base class that offers both together with the `SelectionChanged` event the two lists already raise. Using it avoids tying the method to a particular list control. It lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

One detail in the loop looks like an oversight and has to survive. It does not stop on a match, so when two entries share a display name the last one wins. Take a list whose entries at positions 0 and 2 are both called "Tools", with "Tools" as the saved name. The present loop stores position 0, overwrites it with position 2 and selects position 2. The new method does exactly that. A tidy-looking early return, or a first-match query, would select position 0 instead, so I keep the loop and carry its comment along.

A second example covers the two-list search. With a token, a saved name "Notes" and an entry of that name only in `nativeView`, the present code finishes the cloud loop with `selectModule` still null, walks the native list, selects the match and returns. In the new form the first call answers false without touching `mudulesView`, the second selects the native entry and answers true, and the method returns. If neither list has "Notes", both answer false and the index is chosen from `IsCloudDataEmpty`: 1 when it is true, otherwise 0.

The popup handling has the same shape. While the left button is pressed, the drag handler checks the token, takes the selected cloud module, casts its content to `MyFileListControl` and calls `SetPopupHide(0)`. On release, and again when touch leaves the panel, the same chain ends in `SetPopupHide(1)`. I give the chain one home that takes the value to pass on. It does nothing without a token, without a selected module, or when the content is some other control, which are the three cases the nested conditions skip today. Both event handlers still call it inside their own try blocks, so an exception from the file list is logged just as before.

For the hosts, each selection path lists by hand the three it does not want and then pumps the dispatcher. There are four hosts in all: `showContent`, `showContentMate`, `showContentCourseware` and `showContentNativeView`. Each path is in effect saying "everything except mine", yet nothing states the full set. I prefer to write that set down once and pass the exception. A fifth host then means one more entry in the array rather than a correct addition in every path, where a forgotten one would leave old content on screen next to the new.

The dispatcher pump belongs in the same method, because all three places run it straight after collapsing and before touching content. The host that is about to be used is left alone: its visibility is not forced either way, and making it visible remains the handler's business. That matters, since collapsing it and showing it again would be a real visibility change, and I want no extra flicker or visibility events when someone returns to the same host. The order in which the others are collapsed becomes uniform, which should make no difference because normally at most one of them is showing.

I considered going further and moving the content swap into a shared method too. The comparison against the module's content is similar in the two cloud paths, but how and when the waiting box is opened and closed around the swap probably differs on purpose, because one kind of content may finish loading later than the other. Merging them would need a flag describing that difference, and it would also fix the hosts to a particular control type. Leaving the swaps in the handlers keeps the shared part honest: it deals only with visibility, for which `UIElement` is enough.

Clearing highlights is the smallest of the repeats, one loop setting `IsSelect` to false, but it runs over `viewModel.Modules` in two places and over `viewModel.NativeModules` in a third. A small static method taking a plain `IEnumerable` covers both collections without assuming their exact type, at the cost of importing `System.Collections`. The calls stay where the loops are, ahead of the null-selection checks, so resetting a list to -1 still clears its highlights before the handler returns.

On close, the remembered name is written by two blocks, cloud first and native second, so the native name wins when both lists have a selection. I express that priority directly by taking the native selection and falling back to the cloud one. With "Courses" selected in the cloud list and "Ruler" in the native one, the present code stores "Courses" and then "Ruler"; the new code stores "Ruler" once. The final value is the same, and with nothing selected in either list the stored name is left untouched as it is now. The only difference is that the intermediate assignment no longer happens.

Nothing outside this class should have to change. The loading window sets `mudulesView.SelectedIndex`, reads and resets `SelectIndex`, and closes this window with `force: true`; those names and signatures all stay, and every new method is private. The event handlers keep their names as well, since the markup probably refers to them.

Tests should pin down the restore rules: no saved name, a name only in the cloud list, a name only in the native list, a name in both with a token present, a name that matches nothing, and a duplicate inside one list where the last entry must win. Without a token, a name that exists only in the cloud list must still lead to the first native entry. For the hosts, selecting a module from each path should leave the other three collapsed. For closing, the case with both lists selected should store the native name. The popup calls are best checked by hand: drag the window with a file list open, release, then repeat by touch.

@@ -9,9 +9,11 @@
  * is saved for the next window and the shared contents are released.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Com.Zenvelin.Cloud;
@@ -157,31 +159,13 @@
             nativeView.SelectionChanged += NativeView_Selected;
             if (string.IsNullOrEmpty(GlobalProperty.Instance.Token))
             {
-                if (!string.IsNullOrEmpty(lastSeletModule))
-                {
-                    object selectModule = null;
-                    // The loop does not stop on a match, so with duplicate display names the last
-                    // one is chosen; every item is assumed to be an IContentModule.
-                    foreach (object item in nativeView.ItemsSource)
-                    {
-                        IContentModule module = item as IContentModule;
-                        if (module.DisplayName.Equals(lastSeletModule))
-                        {
-                            selectModule = module;
-                        }
-                    }
-                    if (selectModule != null)
-                    {
-                        nativeView.SelectedItem = selectModule;
-                        return;
-                    }
+                if (TrySelectLastModule(nativeView))
+                {
+                    return;
                 }
                 // Cloud modules lose their highlight before nativeView falls back to its first
                 // entry.
-                foreach (IContentModule m in viewModel.Modules)
-                {
-                    m.IsSelect = false;
-                }
+                ClearHighlight(viewModel.Modules);
                 nativeView.SelectedIndex = 0;
                 return;
             }
@@ -190,39 +174,72 @@
                 // This default can still be replaced below when the saved name matches.
                 mudulesView.SelectedIndex = 0;
             }
-            if (!string.IsNullOrEmpty(lastSeletModule))
-            {
-                object selectModule = null;
-                foreach (object item in mudulesView.ItemsSource)
-                {
-                    IContentModule module = item as IContentModule;
-                    if (module.DisplayName.Equals(lastSeletModule))
-                    {
-                        selectModule = module;
-                    }
-                }
-                if (selectModule != null)
-                {
-                    mudulesView.SelectedItem = selectModule;
-                    return;
-                }
-                foreach (object item in nativeView.ItemsSource)
-                {
-                    IContentModule module = item as IContentModule;
-                    if (module.DisplayName.Equals(lastSeletModule))
-                    {
-                        selectModule = module;
-                    }
-                }
-                if (selectModule != null)
-                {
-                    nativeView.SelectedItem = selectModule;
-                    return;
-                }
+            // The cloud list is searched first, so it wins when both lists carry the saved name.
+            if (TrySelectLastModule(mudulesView) || TrySelectLastModule(nativeView))
+            {
+                return;
             }
 
             // Example: IsCloudDataEmpty true selects index 1; any other value selects index 0.
             mudulesView.SelectedIndex = (GlobalProperty.Instance.UserInfo.IsCloudDataEmpty == true) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Selects the module remembered from the previous window in the given list. Returns false
+        /// and leaves the list alone when no name was saved or no entry carries it.
+        /// </summary>
+        private bool TrySelectLastModule(Selector view)
+        {
+            if (string.IsNullOrEmpty(lastSeletModule))
+            {
+                return false;
+            }
+            IContentModule selectModule = null;
+            // The loop does not stop on a match, so with duplicate display names the last one is
+            // chosen; every item is assumed to be an IContentModule.
+            foreach (object item in view.ItemsSource)
+            {
+                IContentModule module = item as IContentModule;
+                if (module.DisplayName.Equals(lastSeletModule))
+                {
+                    selectModule = module;
+                }
+            }
+            if (selectModule == null)
+            {
+                return false;
+            }
+            view.SelectedItem = selectModule;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the highlight off every module of one list.
+        /// </summary>
+        private static void ClearHighlight(IEnumerable modules)
+        {
+            foreach (IContentModule m in modules)
+            {
+                m.IsSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every content host except the one about to be used, then pumps the dispatcher
+        /// so the collapse is processed before any content is swapped. The host passed in keeps its
+        /// visibility; the caller shows it. A new content host has to be listed here.
+        /// </summary>
+        private void CollapseOtherHosts(UIElement nextHost)
+        {
+            UIElement[] hosts = { showContent, showContentMate, showContentCourseware, showContentNativeView };
+            foreach (UIElement host in hosts)
+            {
+                if (host != nextHost)
+                {
+                    host.Visibility = Visibility.Collapsed;
+                }
+            }
+            DispatcherHelper.DoEvents();
         }
 
         /// <summary>
@@ -266,35 +283,13 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    if (!string.IsNullOrEmpty(GlobalProperty.Instance.Token))
-                    {
-                        IContentModule tmpModule = mudulesView.SelectedItem as IContentModule;
-                        if (tmpModule != null)
-                        {
-                            MyFileListControl tmp = tmpModule.Content as MyFileListControl;
-                            if (tmp != null)
-                            {
-                                tmp.SetPopupHide(0);
-                            }
-                        }
-                    }
+                    SetFileListPopupHide(0);
 
                     this.DragMove();
                 }
                 if (e.LeftButton == MouseButtonState.Released)
                 {
-                    if (!string.IsNullOrEmpty(GlobalProperty.Instance.Token))
-                    {
-                        IContentModule tmpModule = mudulesView.SelectedItem as IContentModule;
-                        if (tmpModule != null)
-                        {
-                            MyFileListControl tmp = tmpModule.Content as MyFileListControl;
-                            if (tmp != null)
-                            {
-                                tmp.SetPopupHide(1);
-                            }
-                        }
-                    }
+                    SetFileListPopupHide(1);
                 }
             }
             catch (Exception ex)
@@ -304,24 +299,35 @@
         }
 
         /// <summary>
+        /// Passes 0 (drag started) or 1 (drag ended) to the file list of the selected cloud module.
+        /// Does nothing without a token, without a selection, or when the content is not a file list.
+        /// </summary>
+        private void SetFileListPopupHide(int value)
+        {
+            if (string.IsNullOrEmpty(GlobalProperty.Instance.Token))
+            {
+                return;
+            }
+            IContentModule tmpModule = mudulesView.SelectedItem as IContentModule;
+            if (tmpModule == null)
+            {
+                return;
+            }
+            MyFileListControl tmp = tmpModule.Content as MyFileListControl;
+            if (tmp != null)
+            {
+                tmp.SetPopupHide(value);
+            }
+        }
+
+        /// <summary>
         /// Touch leaving the panel restores the popup the same way a mouse release does.
         /// </summary>
         private void StackPanel_TouchLeave(object sender, TouchEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(GlobalProperty.Instance.Token))
-                {
-                    IContentModule tmpModule = mudulesView.SelectedItem as IContentModule;
-                    if (tmpModule != null)
-                    {
-                        MyFileListControl tmp = tmpModule.Content as MyFileListControl;
-                        if (tmp != null)
-                        {
-                            tmp.SetPopupHide(1);
-                        }
-                    }
-                }
+                SetFileListPopupHide(1);
             }
             catch (Exception ex)
             {
@@ -337,10 +343,7 @@
         {
             try
             {
-                foreach (IContentModule m in viewModel.Modules)
-                {
-                    m.IsSelect = false;
-                }
+                ClearHighlight(viewModel.Modules);
 
                 if (mudulesView.SelectedItem == null)
                 {
@@ -373,10 +376,7 @@
                 {
                     ResetCloseTimer();
 
-                    showContentMate.Visibility = Visibility.Collapsed;
-                    showContentCourseware.Visibility = Visibility.Collapsed;
-                    showContentNativeView.Visibility = Visibility.Collapsed;
-                    DispatcherHelper.DoEvents();
+                    CollapseOtherHosts(showContent);
                     // Content is swapped only when it differs, so returning to the same tab keeps
                     // its state; the content is removed from the main window first because one
                     // element can have only one parent.
@@ -394,10 +394,7 @@
                 if (tmpModule.DisplayName == "资源库")
                 {
                     ResetCloseTimer();
-                    showContentMate.Visibility = Visibility.Collapsed;
-                    showContentNativeView.Visibility = Visibility.Collapsed;
-                    showContent.Visibility = Visibility.Collapsed;
-                    DispatcherHelper.DoEvents();
+                    CollapseOtherHosts(showContentCourseware);
                     if (showContentCourseware.Content != tmpModule.Content)
                     {
                         WaitingBox.ShowTransparent(this, SR.GetString("In Loading"));
@@ -427,10 +424,7 @@
         /// </summary>
         private void NativeView_Selected(object sender, SelectionChangedEventArgs e)
         {
-            foreach (IContentModule m in viewModel.NativeModules)
-            {
-                m.IsSelect = false;
-            }
+            ClearHighlight(viewModel.NativeModules);
             if (nativeView.SelectedItem == null)
             {
                 return;
@@ -438,10 +432,7 @@
             //通知Panel抓住的鼠标失效
             (sender as IInputElement).ReleaseMouseCapture();
 
-            showContent.Visibility = Visibility.Collapsed;
-            showContentMate.Visibility = Visibility.Collapsed;
-            showContentCourseware.Visibility = Visibility.Collapsed;
-            DispatcherHelper.DoEvents();
+            CollapseOtherHosts(showContentNativeView);
             IContentModule nativeModule = nativeView.SelectedItem as IContentModule;
             if (nativeModule == null)
             {
@@ -508,17 +499,12 @@
             // The GlobalConfig registration made in Loaded is removed.
             GlobalConfig.SetParams("ResourceWindow", null);
 
-            // The chosen display name is saved for the next window; nativeView is checked second,
-            // so its name wins if both lists have a selection.
-            if (mudulesView.SelectedIndex != -1)
-            {
-                IContentModule tmpModule = mudulesView.SelectedItem as IContentModule;
-                GlobalProperty.Instance.LastSelectModule = tmpModule.DisplayName;
-            }
-            if (nativeView.SelectedIndex != -1)
-            {
-                IContentModule tmpModule = nativeView.SelectedItem as IContentModule;
-                GlobalProperty.Instance.LastSelectModule = tmpModule.DisplayName;
+            // The chosen display name is saved for the next window; nativeView is asked first, so
+            // its name wins if both lists have a selection.
+            IContentModule chosenModule = (nativeView.SelectedItem ?? mudulesView.SelectedItem) as IContentModule;
+            if (chosenModule != null)
+            {
+                GlobalProperty.Instance.LastSelectModule = chosenModule.DisplayName;
             }
             // The shared module contents are let go, so the main window or the next resource
             // window can host them again.
